Recovering a gripper reports success without looking at where the axes ended up. The front-back and rotate positions are read once, before anything moves, so an axis that stops short, or shifts while an interrupt is handled, still yields a successful result. The next step then works from a gripper that is not where its record says.

Success should mean both axes really are at their stored positions, within the tolerances used today. Allow a brief moment for the reading to settle. Otherwise return without success, with an alarm giving the axis, where it is and where it should be.

The job of RecoverGripperPosition is to bring the gripper back to the FBPos and RotatePos held on grabDrive. Today it takes rotatePos and fbPos at the top, uses them to decide whether each axis needs a move, and at the bottom sets ResultType.Success. Nothing between the last move and that assignment looks at an axis position, so success means that no move or interrupt check reported a failure, which is weaker than the gripper being in place.

There are two ways for that gap to matter. A move can return true and leave the axis outside tolerance, in which case nobody compares the end point with the target. Or an axis can be judged fine from the early reading, have its step skipped, and then be displaced while the other steps run. The interrupt check after each move probably can hold the sequence for as long as an operator needs, so the early reading may be quite old by the time the result is filled in.

Take the first case with numbers. The front-back axis starts at 4.0, the stored FBPos is 10.0, and GoToAbsolutePosition returns true with the axis resting at 9.5. Under the present lines the difference at the start is 6, the move is made, isSuccess is true, and the result ends as Success. With the confirmation in place, the axis is read at 9.5, the difference of 0.5 is above 0.01, and after the last read the method returns with the alarm "Gipper front-back at 9.5, stored position is 10 !" and no Success set.

The second case concerns rotation. Stored RotatePos is 90 and the early reading is 90.05, so the difference is within 0.1 and Rotate is not called. If the gripper is turned to 120 while the front-back step is being interrupted and resumed, the present code still reports Success, because rotatePos is still 90.05. Reading the axis again at the end gives 120, and the caller gets the rotate alarm with both numbers.

I put the confirmation at the very end, once, and not straight after each move. A check inside each move block would miss the skipped-step case entirely, and it would also miss a front-back axis that shifts while the gripper rotates. One check of both axes just before success covers moved and skipped axes alike, and it sits exactly where the claim is made.

Another option is to drive the axis again when it is off. I decide against that. If a move has just claimed to finish and the axis is elsewhere, or someone has moved it by hand, starting another motion unasked is the less careful answer on a machine. Reporting the position and stopping matches how the method already treats a failed move: it fills AlarmInfo and returns, leaving Result alone.

The reading itself needs some patience. CurPos is probably refreshed by polling the drive, so it may trail the real axis slightly when a move returns. A single comparison could then raise an alarm for a gripper that is perfectly in place. So the helper reads up to five times with 50 ms between reads, which is at most 200 ms of waiting per axis. When the first read is within tolerance there is no pause at all, so the ordinary path costs two comparisons.

The tolerances have to be the same ones that decide whether to move. If the end check were tighter, an axis skipped as already in place could fail it without having moved; if it were looser, success could be reported for a position that the next recovery would want to correct. I therefore name the two numbers, 0.01 for front-back and 0.1 for rotate, and use them in both places. Their values and the strict greater-than in the skip conditions stay, so the same starting positions lead to the same moves. The end check accepts a difference equal to the tolerance, which is the exact complement.

For the second reading I need the front-back axis object and not just its number, so I keep it in fbAxis and take fbPos from it. rotateAxis is already held. This assumes that the objects in the Axes collections are live and CurPos follows the hardware, which I expect but which should be confirmed. What also needs checking on the machine is whether the front-back drive reliably settles inside 0.01. If it does not, recoveries that pass today would start to alarm, and that would be a real finding about the tolerance.

The grab axis stays out of the confirmation. The method restores two recorded positions, and those are the ones the result speaks for; the release to 0 is only preparation. The signature does not change, so callers within the class need nothing new, and code that obtains the machine through SoftwareRow.Join and expects a MachineT400 is unaffected. What callers do notice is a non-success result where they used to get Success, with one of two new alarm texts.

Tests with fake axes should pin four things: both axes in place gives Success without a move; a move that returns true but leaves front-back at 9.5 against 10 gives the alarm and no Success; a skipped rotate axis that is displaced during the front-back step is caught; and a CurPos that reaches the target on the third read still gives Success. A difference just inside each tolerance is worth a case too, so the skip condition and the confirmation cannot drift apart.

@@ -3,7 +3,8 @@
  * the outcome through the HxResult passed in. When isGriped is false and the hand check reports an
  * object, the grab axis is first driven to 0. The front-back axis then moves, then the gripper
  * rotates. Each step is skipped when already within tolerance. After each move the interrupt
- * signal is checked, and any failure returns at once.
+ * signal is checked, and any failure returns at once. Before success is reported, the front-back
+ * and rotate axes are read again, and an axis that is off its stored position raises an alarm.
  */
 using System;
 using System.Linq;
@@ -22,18 +23,29 @@
     /// </summary>
     public partial class MachineT400 : MachineBase
     {
+        // Largest distance from the stored position that still counts as being there, used both to
+        // skip a move and to confirm the end position.
+        private const double RecoverFBTolerance = 0.01;
+        private const double RecoverRotateTolerance = 0.1;
+        // An axis found off its stored position at the end is read up to this many times, with this
+        // pause in milliseconds between reads, before it is reported.
+        private const int RecoverArrivalReads = 5;
+        private const int RecoverArrivalInterval = 50;
+
         /// <summary>
-        /// 夹爪回到其记录的位置：必要时先松开夹爪，再移动前后轴并旋转
+        /// 夹爪回到其记录的位置：必要时先松开夹爪，再移动前后轴并旋转，最后确认两轴均已到位
         /// </summary>
         private HxResult RecoverGripperPosition(AxisSet axisSet, HxResult result)
         {
             bool isSuccess;
             bool objectGriped = false;
-            // Rotate and front-back positions are read once here, before any move; First throws if
-            // no axis has the configured name.
+            // Rotate and front-back positions are read here, before any move, to decide which moves
+            // are needed; both axes are read again at the end. First throws if no axis has the
+            // configured name.
             HXAxis rotateAxis = _grippersComp.Axes.First((HXAxis e) => e.Name == axisSet.AxisGrabRotate);
             float rotatePos = rotateAxis.CurPos;
-            float fbPos = _axesComp.Axes.First((HXAxis e) => e.Name == axisSet.AxisGrabFB).CurPos;
+            HXAxis fbAxis = _axesComp.Axes.First((HXAxis e) => e.Name == axisSet.AxisGrabFB);
+            float fbPos = fbAxis.CurPos;
             HXGripper grabDrive = (HXGripper)_grippersComp.GetGripperByType(axisSet.Gripper);
             if (!isGriped)
             {
@@ -64,7 +76,7 @@
             }
             // Front-back tolerance is 0.01: current 10.005 against stored 10.0 differs by 0.005,
             // so no move.
-            if (System.Math.Abs(fbPos - grabDrive.FBPos) > 0.01)
+            if (System.Math.Abs(fbPos - grabDrive.FBPos) > RecoverFBTolerance)
             {
                 SetCurrentMoveAxisNames(new string[] { axisSet.AxisGrabFB }, false);
                 isSuccess = _axesComp.GoToAbsolutePosition(axisSet.AxisGrabFB, grabDrive.FBPos, 100, true, 60);
@@ -78,7 +90,7 @@
                     return result;
                 }
             }
-            if (System.Math.Abs(rotatePos - grabDrive.RotatePos) > 0.1)
+            if (System.Math.Abs(rotatePos - grabDrive.RotatePos) > RecoverRotateTolerance)
             {
                 SetCurrentMoveAxisNamesOfGripper(new string[] { axisSet.AxisGrabRotate }, false);
                 isSuccess = _grippersComp.Rotate(axisSet.Gripper, grabDrive.RotatePos, 100, 0f, 60);
@@ -92,9 +104,37 @@
                     return result;
                 }
             }
+            // Both axes are confirmed here, moved or not: a move may end short, and an axis may
+            // shift while an interrupt is handled.
+            float actualPos;
+            if (!WaitGripperAxisAt(fbAxis, grabDrive.FBPos, RecoverFBTolerance, out actualPos))
+            {
+                result.AlarmInfo = string.Format("Gipper front-back at {0}, stored position is {1} !", actualPos, grabDrive.FBPos);
+                return result;
+            }
+            if (!WaitGripperAxisAt(rotateAxis, grabDrive.RotatePos, RecoverRotateTolerance, out actualPos))
+            {
+                result.AlarmInfo = string.Format("Gipper rotate at {0}, stored position is {1} !", actualPos, grabDrive.RotatePos);
+                return result;
+            }
             // Success is set only here; every early return leaves Result as the caller passed it.
             result.Result = ResultType.Success;
             return result;
         }
+
+        /// <summary>
+        /// 确认轴已到达目标位置，允许位置读数短暂滞后；actualPos 为最后一次读数
+        /// </summary>
+        private static bool WaitGripperAxisAt(HXAxis axis, double targetPos, double tolerance, out float actualPos)
+        {
+            actualPos = axis.CurPos;
+            // No pause when the first read is already within tolerance.
+            for (int i = 1; i < RecoverArrivalReads && System.Math.Abs(actualPos - targetPos) > tolerance; i++)
+            {
+                System.Threading.Thread.Sleep(RecoverArrivalInterval);
+                actualPos = axis.CurPos;
+            }
+            return System.Math.Abs(actualPos - targetPos) <= tolerance;
+        }
     }
 }
